When I ask for a full scan, the request to read every file again is easily lost. If the device is offline or its scan fails, the next ordinary scan picks up only new and changed files. If the device's files are not loaded yet, the loading never hears that a full scan was wanted. Please let such a request stand until a scan has really read the device, and let cancelling that scan withdraw it. A device that drops offline while waiting for its turn should be skipped like any other offline device. Keeping this in memory is enough.

The wish to read every file again exists today only as the scanAllFiles argument of one call. While the run is prepared, each device that is online gets its DeviceScanner set with ScanAllFiles = fullMode || scanAllFiles, and that is the only place where the wish takes effect. Nothing remembers it once the call is over, so any device that does not get through its scan in that very call loses it.

There are three ways to lose it. An offline device hits the IsOnline check, is logged and skipped. A device whose scan throws is logged and the loop moves on to the next one. And in ScanDevices, a device whose Collection is null goes to LoadAndScanDevices, which takes only the devices. The loading code in MoManager then calls ScanDevicesCoreAsync with scanAllFiles as false, so unless fullMode happens to be true, the full scan turns into an ordinary one without a word.

Take two devices, A online and B offline, and a call with fullMode false and scanAllFiles true. Under the present lines A gets ScanAllFiles true, and B only leaves a log entry. Later B is back and an ordinary scan runs with both flags false: false || false gives false, so B is searched only for new and changed files. The user who asked for a full scan has to notice this and ask again. With the new lines B stays in a set of open requests, the later call finds it there, and ScanAllFiles becomes true for B. Once that scan ends normally with B still online, the entry goes away, and the scan after it is an ordinary one again.

The second example is a device C with Collection null, passed to ScanDevices with scanAllFiles true. Today the flag stops right there. I want to enter C into the same set just before LoadAndScanDevices is called. When the loading reaches ScanDevicesCoreAsync with scanAllFiles false, the open request makes up for it. I could instead give LoadAndScanDevices another parameter, but that reaches into another class and would still leave the offline and failing cases unsolved. One memory in the scanning manager covers all three.

So the design is a HashSet of devices, openFullScans, beside the scanner dictionary. A run with scanAllFiles true first enters all its devices, and the per-device decision becomes fullMode || HasOpenFullScan(device). Within such a run every device has just been entered, so the result for an online device is the same true as today. With an empty set and both flags false the result stays false. Callers that never meet an offline, failing or unloaded device therefore see no difference in which files are read.

I considered retrying on my own, for instance by watching for the device to return and starting a scan then. That would start work nobody asked for at that moment, and it needs some signal or polling for which these lines offer nothing. Making the next requested scan a full one is smaller and easier to predict: the user still decides when a scan runs, and only its depth is corrected.

The harder question is when a request counts as done. A normal return from ScanAsync is the obvious moment, but only if that scan really read everything. A request for an unloaded device can be entered from ScanDevices while another run is already under way, and that run may have prepared the same device as an ordinary scan. If it cleared the entry on success, the request would be lost again. For that reason each job carries ReadsAllFiles, fixed when the run is prepared, and only jobs with it set may close a request. A fullMode run closes it too, since it also sets ScanAllFiles to true.

Availability needs the same care. Today IsOnline is looked at once, while the list of jobs is built, and the scans then follow one after the other. A device that goes away during a long scan ahead of it is still scanned at its turn. The comment on ScanDevicesCoreAsync says offline devices are left out so their files are not taken as removed, and the late case slips past that. It would also let a scan of an absent device close a request. I check again right before each scan, with the same log text as the first check. After the scan I look once more and close the request only if the device is still online, because a device pulled out halfway may not have been read to the end.

A device skipped at its turn has its progress part already added to the collection, and that part then never runs. I leave it there. A device whose scan throws today may well leave its part incomplete too, and progress.Finish() in the finally block ends the collection either way. Taking a part out after Start would need something from ProgressCollection that I would first have to check.

Cancelling is different from failing. If the user stops a full scan and the request stayed open, every later ordinary scan would turn into the long one he just stopped, and he would have no way out. So an OperationCanceledException leaving the loop closes the requests of the jobs in that run that were reading all files, and is then thrown on as before. That includes jobs not yet reached and ones that failed earlier in the same run. Devices left out as offline during preparation were never jobs, so their requests survive the cancellation, which seems right to me: nobody stopped a scan of theirs.

A failing scan keeps its request open simply because nothing closes it. The generic catch only logs and moves on, and that stays so, with the same message. A device that fails every time will be tried as a full scan every time, which is what was asked for, and cancelling gets the user out of it.

On threading, runs exclude each other through scanLock, but ScanDevices enters unloaded devices without holding it. The set therefore needs its own protection, and I lock on it in the three small methods that open, query and close requests, the way a lock on a private collection is usually done. None of them waits for anything while holding the lock, so calling the opening one from ScanDevices costs next to nothing. Using the semaphore there would make ScanDevices wait for a whole running scan before loading could even begin.

The jobs are pairs of scanner and device today, read through Key and Value. With a third piece of data that no longer fits, so a small private ScanJob class takes their place. For scanners other than DeviceScanner the flag has no effect today, and it will have none then; their requests are entered and closed like the rest. I see no reason to filter them out. The set lives in memory only, so a request does not outlast the program. Saving it would mean a stored format, which is far more than this needs.

Tests should drive ScanDevicesCoreAsync, which the scanner tests already call directly. The main case is a full scan while the device is offline, followed by an ordinary scan once it is online, checking that an unchanged file is read again, and then a third scan checking that it is not. Further cases are a scan that throws and then succeeds, a cancelled full scan followed by an ordinary one that must stay ordinary, and a device going offline while the one before it is scanned, which must keep its files. The loading path deserves a test through ScanDevices with a device whose Collection is null, though that depends on how LoadAndScanDevices can be awaited, which still has to be checked.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly SemaphoreSlim scanLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Devices for which reading every file again was requested but has not been done yet. A
+        /// request stays open until a scan has read all files of the device or that scan is canceled.
+        /// </summary>
+        private readonly HashSet<Device> openFullScans = new HashSet<Device>();
+
         public ScanningManager(MoManager moManager)
         {
             this.moManager = moManager;
@@ -71,7 +77,8 @@
         /// <summary>
         /// Scans the devices in the background and shows the progress. Devices whose files are not
         /// loaded yet are loaded first, which scans them too. With scanAllFiles every file is read
-        /// again; otherwise only new and changed files are.
+        /// again; otherwise only new and changed files are, unless an earlier request to read every
+        /// file of the device is still open because the device was offline or its scan failed.
         /// </summary>
         public async void ScanDevices(IEnumerable<Device> devices, bool scanAllFiles)
         {
@@ -80,6 +87,12 @@
             var devicesToLoad = allDevices.Where(d => d.Collection == null).ToArray();
             if (devicesToLoad.Length > 0)
             {
+                if (scanAllFiles)
+                {
+                    // The loading is not told about scanAllFiles; its scan finds the open request.
+                    OpenFullScans(devicesToLoad);
+                }
+
                 moManager.LoadAndScanDevices(devicesToLoad);
             }
 
@@ -117,7 +130,7 @@
         /// Scans the devices one after the other, each with its own part of the progress. Devices
         /// that are offline are left out, so their files are not taken as removed. fullMode tells
         /// that the devices hold no files yet, so every found file is new; scanAllFiles reads every
-        /// file again.
+        /// file again. For a device that is offline or fails, that request is kept for its next scan.
         /// </summary>
         public async Task ScanDevicesCoreAsync(Device[] devices, bool fullMode, bool scanAllFiles, ProgressCollection progress)
         {
@@ -134,25 +147,30 @@
 
         private async Task ScanDevicesLockedAsync(Device[] devices, bool fullMode, bool scanAllFiles, ProgressCollection progress)
         {
-            var jobs = new List<KeyValuePair<IDeviceScanner, Device>>();
+            var jobs = new List<ScanJob>();
+
+            if (scanAllFiles)
+            {
+                OpenFullScans(devices.Where(d => d != null));
+            }
 
             foreach (var device in devices.Where(d => d != null).Distinct())
             {
-                if (!device.IsOnline)
-                {
-                    MoManager.Logger.Info($"Device '{device.Name}' is not scanned because it is offline");
+                if (!CheckOnline(device))
+                {
                     continue;
                 }
 
+                var readsAllFiles = fullMode || HasOpenFullScan(device);
                 var scanner = GetDeviceScanner(device);
                 if (scanner is DeviceScanner deviceScanner)
                 {
-                    deviceScanner.ScanAllFiles = fullMode || scanAllFiles;
+                    deviceScanner.ScanAllFiles = readsAllFiles;
                 }
 
                 scanner.ResetProgress();
                 progress.Add(scanner.Progress);
-                jobs.Add(new KeyValuePair<IDeviceScanner, Device>(scanner, device));
+                jobs.Add(new ScanJob(scanner, device, readsAllFiles));
             }
 
             progress.Start();
@@ -162,9 +180,21 @@
                 {
                     progress.CheckStopOrPaused();
 
+                    // The scans before this one can take long, so the device may be gone by now.
+                    if (!CheckOnline(job.Device))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        await job.Key.ScanAsync();
+                        await job.Scanner.ScanAsync();
+
+                        // A device that went offline meanwhile may not have been read to the end.
+                        if (job.ReadsAllFiles && job.Device.IsOnline)
+                        {
+                            CloseFullScans(new[] { job.Device });
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -173,14 +203,77 @@
                     catch (Exception ex)
                     {
                         // One failing device does not keep the others from being scanned.
-                        MoManager.Logger.Error($"Scanning device '{job.Value.Name}' has thrown an error", ex);
-                    }
-                }
+                        MoManager.Logger.Error($"Scanning device '{job.Device.Name}' has thrown an error", ex);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Canceling withdraws the requests, or the next scan would be the long one again.
+                CloseFullScans(jobs.Where(j => j.ReadsAllFiles).Select(j => j.Device));
+                throw;
             }
             finally
             {
                 progress.Finish();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device is online, and logs that it is not scanned if it is not.
+        /// </summary>
+        private static bool CheckOnline(Device device)
+        {
+            if (device.IsOnline)
+            {
+                return true;
+            }
+
+            MoManager.Logger.Info($"Device '{device.Name}' is not scanned because it is offline");
+            return false;
+        }
+
+        private void OpenFullScans(IEnumerable<Device> devices)
+        {
+            lock (openFullScans)
+            {
+                openFullScans.UnionWith(devices);
+            }
+        }
+
+        private bool HasOpenFullScan(Device device)
+        {
+            lock (openFullScans)
+            {
+                return openFullScans.Contains(device);
+            }
+        }
+
+        private void CloseFullScans(IEnumerable<Device> devices)
+        {
+            lock (openFullScans)
+            {
+                openFullScans.ExceptWith(devices);
+            }
+        }
+
+        /// <summary>
+        /// The scan of one device within a run.
+        /// </summary>
+        private sealed class ScanJob
+        {
+            public ScanJob(IDeviceScanner scanner, Device device, bool readsAllFiles)
+            {
+                Scanner = scanner;
+                Device = device;
+                ReadsAllFiles = readsAllFiles;
+            }
+
+            public IDeviceScanner Scanner { get; }
+
+            public Device Device { get; }
+
+            public bool ReadsAllFiles { get; }
         }
     }
 }
